The desktop marketing dialog only handles one or two buttons properly. With three or more, the layout sets the right edge of the last button only, gives every button the same top and leaves the others where they were, so they overlap. The dialog height counts only the tallest button. Keyboard and gamepad navigation also reaches just two of them. Campaigns that offer several choices, such as different plans, need all of their buttons visible, the dialog sized to fit them, and every button reachable without a mouse. One- and two-button dialogs should look and navigate exactly as they do now.

The class builds a fixed-width vertical stack: an optional image, title and message, then a row of buttons. AdjustHeight adds the button area to Height as buttons.Max(button => button.Height), so it always reserves room for a single row. LayoutChildren puts buttons[0] at the left inset only when the count is exactly 2. It sets Right on buttons[buttons.Count - 1] only, and gives every button the same Top below the message. SetNavigation creates nodes only for buttons[0] and buttons[1] (or just buttons[0]), and the header comment says it links "up to two buttons".

So a dialog with three buttons gets height for one row. The middle button keeps whatever Left it had, the last is right-aligned, and all three share one Top, so they overlap. Only two of them can be reached by keyboard or gamepad. Nothing in the class prevents a caller from supplying three buttons. It is simply a case the layout never considered.

I can see two ways to fit more buttons. The first is a row that wraps onto extra lines when the buttons are wider than the inner width. That needs each button's width, and this class never reads one today. It only sets Left, Right and Top, and reads Height. The second is a column: when there are more than two buttons, each one goes on its own line, right-aligned at Width - Insets.right like the single button today, separated by Spacing. A column needs only Height, Right and Top, which the class already uses on buttons. It also stays legible at the fixed width of 499, where a wrapped row could become ragged. It is also easier to navigate, because Up and Down map directly to the visual order. I am choosing the column.

The limit belongs in one place. A MaxRowButtons constant of 2 and an IsStacked property (buttons.Count > MaxRowButtons) let AdjustHeight, LayoutChildren and SetNavigation agree on which layout applies. Otherwise each method would test the count on its own terms.

For height, I am moving the button-area calculation into a ButtonsHeight helper. It returns 0 when there are no buttons, as the present conditional does. In row mode it returns the tallest button's height, unchanged. In column mode it returns the sum of the heights plus Spacing times (count - 1). AdjustHeight keeps its other terms unchanged and calls the helper in place of the inline Max.

An example, assuming each button is 44 high and Spacing is 20. With three buttons, the present code adds 44 for the buttons. The new code adds 44 * 3 + 20 * 2 = 172. With two buttons both versions add 44, and with none both add 0. For one or two buttons the Height formula gives the same number as before, and so does the image decision that follows.

The image check interacts with this. It runs after Height has been computed and keeps the image only if DefaultMaxHeight - Height - Spacing is greater than 100. Since the column height is part of Height, a dialog with many buttons is more likely to lose its image. Say the content other than buttons comes to 400, with three 44-high buttons and Spacing 20. Today Height would be 444, and 615 - 444 - 20 = 151 keeps the image while the buttons overlap. With the column Height is 572, and 615 - 572 - 20 = 23 hides the image. That is the intended priority: the cap protects the actionable buttons ahead of the decorative image. The existing comment about the 100-unit rule still holds, because the rule itself does not change.

In LayoutChildren I first compute the common top once, as messageLabel.Bottom plus Spacing when the message has height. That is the expression each button currently receives. In column mode I walk the list in order. Each button gets Right = Width - Insets.right and the running top, and the top then moves down by the button's Height plus Spacing. This matches the sum that ButtonsHeight reserved. Row mode keeps its comment, its two-button left alignment and its right alignment of the last button, and the ForEach now assigns the shared top variable. The lambda captures that variable, but nothing modifies it on the row path, so the result is the same as before.

In SetNavigation, the close node is still added first and stays the default. In column mode I add one node per button in list order, top to bottom, using the same Add(…, null, true) call. Down from close goes to the top button and Up from close to the bottom one. Each button's Up points to the one above, or to close for the first. Its Down points to the one below, or to close for the last. That makes a loop through close, which mirrors how the row already uses close as both the Up and Down target. I leave Left and Right unset in the column, because nothing sits beside a column button. After linking, the method calls UpdateTopology and returns. The row branch below it stays as it is, so the node order for two buttons (rightmost first) and all its Left/Right links stay identical.

The edge cases are few. Zero and one button never reach the column path. buttons.Count > 2 guarantees that nodes[0] and nodes[nodes.Count - 1] exist. The fluent ?. chain follows the style the method already uses for Down and Up. The header comment and the navigation comments need rewording to describe the column and the new limit. The AdjustHeight comment about spacing before the buttons stays accurate.

A test should pin down three things. With three buttons of known height, Height grows by the summed heights plus two Spacings. Each stacked button's Top equals the previous one's Top plus its Height plus Spacing, and every Right equals Width - Insets.right. Navigation from close goes Down to buttons[0] and Up to the last button, and Down from the last button returns to close. A further case should check that one- and two-button dialogs produce the same positions, Height and navigation links as today, and that a tall column hides the image under the 615 cap.

@@ -2,7 +2,8 @@
  * The desktop layout for a marketing dialog: a fixed-width vertical stack of optional image, title
  * and message, with a button row below. AdjustHeight sizes the dialog from the parts present and
  * hides the image when it would not fit under the height cap. LayoutChildren then positions the
- * stack. SetNavigation links the close button and up to two buttons for keyboard and gamepad use.
+ * stack. Up to two buttons share one row; three or more are stacked in a right-aligned column.
+ * SetNavigation links the close button and every button for keyboard and gamepad use.
  */
 using System.Linq;
 using Sydenor.UI.Common.Navigation;
@@ -14,10 +15,23 @@
 
     private const float DefaultMaxWidth  = 499f;
     private const float DefaultMaxHeight = 615f;
+    // More buttons than this no longer fit side by side and are stacked in a column instead.
+    private const int   MaxRowButtons    = 2;
 
     protected override void Initialize() {
       base.Initialize();
       MaxWidth = DefaultMaxWidth;
+    }
+
+    private bool IsStacked => buttons.Count > MaxRowButtons;
+
+    private float ButtonsHeight() {
+      if (buttons.Count == 0) return 0f;
+      // A row is as tall as its tallest button. A column adds up every button plus Spacing between
+      // neighbours, matching the positions set in LayoutChildren.
+      return IsStacked
+        ? buttons.Sum(button => button.Height) + Spacing * (buttons.Count - 1)
+        : buttons.Max(button => button.Height);
     }
 
     protected override void AdjustHeight() {
@@ -33,7 +47,7 @@
                (IsTitle && IsMessage ? 20f : 0f) +
                messageLabel.Height +
                (IsTitle || IsMessage ? Spacing : 0f) +
-               (buttons.Count > 0 ? buttons.Max(button => button.Height) : 0f);
+               ButtonsHeight();
 
       if (imageView.Hidden) return;
 
@@ -65,19 +79,44 @@
       messageLabel.Top    = titleLabel.Bottom + (titleLabel.Height > 0f ? 20f : 0f);
 
       if (buttons.Count <= 0) return;
+      var buttonsTop = messageLabel.Bottom + (messageLabel.Height > 0f ? Spacing : 0f);
+      if (IsStacked) {
+        // Three or more buttons form a right-aligned column in list order from the top, separated
+        // by Spacing.
+        foreach (var button in buttons) {
+          button.Right = Width - Insets.right;
+          button.Top   = buttonsTop;
+          buttonsTop  += button.Height + Spacing;
+        }
+        return;
+      }
       // With two buttons, the first sits at the left inset and the last at the right edge. A
       // single button is right-aligned.
       if (buttons.Count == 2) buttons[0].Left = Insets.left;
       buttons[buttons.Count - 1].Right = Width - Insets.right;
-      buttons.ForEach(button => button.Top = messageLabel.Bottom + (messageLabel.Height > 0f ? Spacing : 0f));
+      buttons.ForEach(button => button.Top = buttonsTop);
     }
 
     public override void SetNavigation(UINavigation navigation) {
       navigation.Deselect();
       navigation.Clear();
       var closeNode  = navigation.Add(closeButton.ButtonComponent);
-      // The first node is the rightmost button (index 1 when there are two), and the second node
-      // is the left one.
+      if (IsStacked) {
+        // Stacked buttons are added top to bottom. Focus starts on close; Up and Down walk the
+        // column and wrap through close at both ends.
+        var nodes = buttons.Select(button => navigation.Add(button.ButtonComponent, null, true)).ToList();
+        navigation.Default = closeNode;
+        closeNode.Down(nodes[0]);
+        closeNode.Up(nodes[nodes.Count - 1]);
+        for (var i = 0; i < nodes.Count; i++) {
+          nodes[i].Up(i > 0 ? nodes[i - 1] : closeNode)
+                 ?.Down(i < nodes.Count - 1 ? nodes[i + 1] : closeNode);
+        }
+        navigation.UpdateTopology();
+        return;
+      }
+      // In a row, the first node is the rightmost button (index 1 when there are two), and the
+      // second node is the left one.
       var firstNode  = buttons.Count > 0                        ? navigation.Add(buttons[buttons.Count > 1 ? 1 : 0].ButtonComponent, null, true) : null;
       var secondNode = buttons.Count > 1 ? navigation.Add(buttons[0].ButtonComponent, null, true) : null;
       // Focus starts on close. Up and Down move between close and the buttons. Left and Right
